Building a level's soldiers needs the world trace that comes from building its cameras and the graphs that come from reading its navigation data. Today only comments say so. Each host has to keep both results itself, pass the same mission, level root, solids and placements to every hook, and remember the order. We want one object per level that runs the setup hooks, carries those results across, and refuses a step that comes too early or a second time, with an error naming the systems involved. The existing hooks, and hosts that call them directly, must keep working unchanged.

The setup contract has a real order inside it. BuildCameras returns a WorldTraceCast, ReadNavGraphs returns a Dictionary<int, GraphFile>, and AnimateSoldiers takes both as arguments. The opening comment says both must run first, and the comment on AnimateSoldiers says it again. Nothing in code holds that rule as a whole.

The types carry part of it, since a caller must supply something for worldTrace and graphs. They do not say where the values came from. An empty dictionary satisfies the graphs parameter as well as the one ReadNavGraphs returns, and a trace kept from another level satisfies worldTrace. Either mistake compiles, and it would probably only surface later as soldiers that behave oddly.

The second awkwardness is repetition. The level root goes to all five hooks, the solids to three, and the loaded mission to three. The optional placements go to both BuildInteractions and ReadNavGraphs, and because they default to null, a host that passes them to one and forgets the other gets no complaint. These values belong to the level, not to the step, so asking for them at each call only creates chances to disagree.

I want an object that lives for one level's build. It takes the setup, the mission, the level root, the solids and the placements once, then offers one method per hook. I call it MissionSetupSequence. Its BuildCameras and ReadNavGraphs store what the hook returned and also return it, because a host may well need the trace or the graphs for something besides soldiers. Its AnimateSoldiers asks for neither.

One method that runs all five hooks in a row would be shorter, but I don't think it fits. MissionSystemNames lists Interactions, Cameras, NavGraphs, Soldiers and Vehicles as separate systems, and the server level registers host systems one by one using constants from that class. A host probably does other work between these steps, so separate methods that share state suit it better than a single call that fixes the whole order.

Changing the signatures on IMissionSetup is the other obvious route, for instance making AnimateSoldiers take the sequence. That would break the existing implementation, which declares the hooks as they stand, as well as every direct caller. Leaving the interface members exactly as they are and putting the new type on top costs existing code nothing. The interface only gains comments, most of which point to the new type.

The rule itself needs one home. I put it beside the names, as MissionSystemNames.NeededBefore, which answers Cameras and NavGraphs for Soldiers and an empty list for everything else. The sequence then has no special case for soldiers, and a later dependency is one more arm in the switch. I only write down the dependency that the signatures prove. Vehicles may lean on something that interactions or cameras leave in the level root, but nothing in the parameters of BuildVehicles says so, and a guessed rule could refuse a host that works today.

Each step begins with a check and ends by recording its system name. Take a host that builds cameras and then goes straight to soldiers. With the bare hooks it can pass new Dictionary<int, GraphFile>() and the call goes through. Through the sequence, the set holds only Cameras, the missing list comes out as NavGraphs alone, and the call throws InvalidOperationException with the text "Soldiers cannot be built before NavGraphs." With neither step done, the text ends "before Cameras and NavGraphs." The hook is not reached in either case.

In the good order, cameras then graphs or graphs then cameras, the missing list is empty and AnimateSoldiers receives the very objects the two hooks returned. I don't impose an order between those two, because neither takes anything from the other.

Repeats are refused as well. If cameras were built again after the soldiers, the sequence would hold a new trace while the soldiers had been given the old one, which is exactly the mismatch I want to rule out. Running interactions twice on one level root would probably duplicate them too. The id that BuildVehicles takes is probably the level's number rather than a single vehicle's, given the plural name, so once per level should be right there as well. That is worth confirming when a host adopts this.

A hook that throws leaves its system unrecorded, because the name is added only after the hook returns. The exception passes through untouched, and a later soldiers step is still refused, since the result it needs never arrived. The caller may try the step again. Whether a half-built level root can bear that is for the host to judge, so I only state the behaviour in the comment.

The scene stays a parameter of the steps that use it. It probably comes into being as a system of its own during the build, so demanding it in the constructor would force hosts to delay creating the sequence, and BuildInteractions has no use for it. The terrain, the game path and the difficulty values likewise each serve a single step. The two stored results start as default! because they have no value before their steps run. Only AnimateSoldiers reads what an earlier step left in them, after the check has passed, and a comment beside the fields says so.

I also expose MissingFor, which returns the needed systems not yet built. The check uses it, and a host that deliberately leaves out cameras or graphs can ask it before trying soldiers instead of catching an exception. IsBuilt answers the simpler question. Both work on the same strings as the constants. An unknown name counts as having no requirements and as not built, which seems kinder than throwing on a name that a particular host has made up for itself.

Tests can use a fake IMissionSetup that records its calls. They should pin that soldiers get the same trace and the same dictionary instance that the fake returned, in both orders of the two earlier steps. They should also pin that an early or repeated step throws without reaching the fake, that the message names only what is missing, that both placement-taking hooks get the same list or both get null, and that a step whose hook throws can be run again. Hosts that call the hooks directly need no new tests, since those signatures do not move.

@@ -3,7 +3,8 @@
  * interactions, cameras, navigation graphs, soldiers and vehicles, and IPlayerBringUp places and
  * equips the player. The tick, audio and impact interfaces drive the running mission. BuildCameras
  * returns the WorldTraceCast and ReadNavGraphs returns the graph dictionary that AnimateSoldiers
- * takes, so both must run before it.
+ * takes, so both must run before it. MissionSetupSequence runs the IMissionSetup hooks for one
+ * level, carries those two results across, and refuses a step that comes too early or twice.
  */
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Diagnostics;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Each constant's text equals its member name. Because these are const, the strings are copied
-/// into any code that uses them, so changing one means rebuilding that code.
+/// into any code that uses them, so changing one means rebuilding that code. NeededBefore states
+/// which systems have to be built ahead of another.
 /// </summary>
 public static class MissionSystemNames
     {
@@ -58,6 +60,16 @@
         public const string Player = "Player";
         public const string Adornments = "Adornments";
         public const string Events = "Events";
+
+        /// <summary>
+        /// The systems that must be built before the named one, because it takes their results.
+        /// Empty for a system that takes none, and for a name that is not one of the constants.
+        /// </summary>
+        public static IReadOnlyList<string> NeededBefore(string system) => system switch
+        {
+            Soldiers => new[] { Cameras, NavGraphs },
+            _ => Array.Empty<string>(),
+        };
     }
 
 public interface IMissionTick
@@ -78,16 +90,23 @@
         AreaPlayer AreaPlayerNow();
     }
 
+/// <summary>
+/// The hooks themselves check no order. A host that calls them directly has to keep to it; one that
+/// goes through MissionSetupSequence has it checked.
+/// </summary>
 public interface IMissionSetup
     {
         bool HasSoldiers { get; }
 
         /// <summary>
         /// placements may be left out, in which case null is passed; ReadNavGraphs takes the same
-        /// optional argument.
+        /// optional argument. MissionSetupSequence gives both hooks the same list.
         /// </summary>
         void BuildInteractions(LoadedMission loaded, LevelTask levelRoot, ObjectCollisionIndex solids, IReadOnlyList<WorldPlacement>? placements = null);
 
+        /// <summary>
+        /// The result is the worldTrace argument AnimateSoldiers expects.
+        /// </summary>
         WorldTraceCast BuildCameras(LevelTask levelRoot, WorldScene scene, ObjectCollisionIndex solids, TerrainData terrain);
 
         /// <summary>
@@ -97,11 +116,103 @@
 
         /// <summary>
         /// Needs the WorldTraceCast from BuildCameras as worldTrace and the dictionary from
-        /// ReadNavGraphs as graphs.
+        /// ReadNavGraphs as graphs, both from the same level. MissionSetupSequence supplies the two
+        /// itself.
         /// </summary>
         void AnimateSoldiers(LevelTask levelRoot, WorldScene scene, WorldTraceCast worldTrace, Dictionary<int, GraphFile> graphs, AiDifficulty difficulty, string difficultySource);
 
         void BuildVehicles(LoadedMission loaded, LevelTask levelRoot, int id, WorldScene scene, ObjectCollisionIndex solids);
+    }
+
+/// <summary>
+/// Runs the IMissionSetup hooks for one level, each at most once, and keeps what one hook hands to
+/// another. The mission, level root, solids and placements are fixed at the start, so every step
+/// works on the same ones. A step may run at any time after the systems that
+/// MissionSystemNames.NeededBefore gives for it, and a host may leave steps out. A step whose hook
+/// throws does not count as built.
+/// </summary>
+public sealed class MissionSetupSequence(
+    IMissionSetup setup,
+    LoadedMission loaded,
+    LevelTask levelRoot,
+    ObjectCollisionIndex solids,
+    IReadOnlyList<WorldPlacement>? placements = null)
+    {
+        private readonly HashSet<string> built = new();
+
+        // Set by BuildCameras and ReadNavGraphs. Only AnimateSoldiers reads them, and Start lets it
+        // through only once both steps are built.
+        private WorldTraceCast worldTrace = default!;
+        private Dictionary<int, GraphFile> graphs = default!;
+
+        /// <summary>Takes one of the MissionSystemNames constants.</summary>
+        public bool IsBuilt(string system) => built.Contains(system);
+
+        /// <summary>
+        /// The systems the named one still waits for; empty when it can be built now or waits for
+        /// none.
+        /// </summary>
+        public IReadOnlyList<string> MissingFor(string system)
+        {
+            var missing = new List<string>();
+            foreach (var needed in MissionSystemNames.NeededBefore(system))
+            {
+                if (!built.Contains(needed)) missing.Add(needed);
+            }
+
+            return missing;
+        }
+
+        public void BuildInteractions()
+        {
+            Start(MissionSystemNames.Interactions);
+            setup.BuildInteractions(loaded, levelRoot, solids, placements);
+            built.Add(MissionSystemNames.Interactions);
+        }
+
+        public WorldTraceCast BuildCameras(WorldScene scene, TerrainData terrain)
+        {
+            Start(MissionSystemNames.Cameras);
+            worldTrace = setup.BuildCameras(levelRoot, scene, solids, terrain);
+            built.Add(MissionSystemNames.Cameras);
+            return worldTrace;
+        }
+
+        public Dictionary<int, GraphFile> ReadNavGraphs(string gamePath)
+        {
+            Start(MissionSystemNames.NavGraphs);
+            graphs = setup.ReadNavGraphs(loaded, levelRoot, gamePath, placements);
+            built.Add(MissionSystemNames.NavGraphs);
+            return graphs;
+        }
+
+        /// <summary>
+        /// Hands the soldiers the results of BuildCameras and ReadNavGraphs, which may have run in
+        /// either order.
+        /// </summary>
+        public void AnimateSoldiers(WorldScene scene, AiDifficulty difficulty, string difficultySource)
+        {
+            Start(MissionSystemNames.Soldiers);
+            setup.AnimateSoldiers(levelRoot, scene, worldTrace, graphs, difficulty, difficultySource);
+            built.Add(MissionSystemNames.Soldiers);
+        }
+
+        public void BuildVehicles(int id, WorldScene scene)
+        {
+            Start(MissionSystemNames.Vehicles);
+            setup.BuildVehicles(loaded, levelRoot, id, scene, solids);
+            built.Add(MissionSystemNames.Vehicles);
+        }
+
+        private void Start(string system)
+        {
+            if (built.Contains(system))
+                throw new InvalidOperationException($"{system} is already built for this level.");
+
+            var missing = MissingFor(system);
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"{system} cannot be built before {string.Join(" and ", missing)}.");
+        }
     }
 
 public interface IMissionSoundHost
